While a skill is active or recharging, its countdown text is rebuilt and reassigned on every timer pass, even when the displayed minutes and seconds have not changed. Avoid that repeated work, so long recharges cost less, while players keep seeing exactly the same countdown.

Each pass that finds a skill still counting down builds a fresh string through timeStr and assigns it to the TextMeshPro label. The remaining time is a float, but timeStr casts to whole seconds, so the fraction never reaches the screen. Whenever two passes fall within the same displayed second, the second one allocates a string identical to the first and hands it to the label for nothing. A recharge probably lasts many minutes, and several skills can count down together, so this is steady garbage for no visible gain.

I want to remember, per skill, the whole number of seconds last written and return early when it matches. Comparing finished strings would spare the label but still pay for building them. Slowing the timer pass itself would shift when states change, which is a worse trade. An integer comparison ahead of timeStr avoids both costs and leaves the format where it is.

With 19.5 seconds left the label reads "0:19", and with 19.0 left it reads "0:19" again. Today both passes build and assign that text; with the check, the first stores 19 and writes, and the second stops at the comparison. At 18.5 the value becomes 18 and "0:18" is written as before.

The remembered number must not drift from the label. The write made when the active time ends therefore has to go through the same path as the two countdowns; otherwise a stale number could suppress a needed update. Other code probably blanks these labels on a reset or when skills are set up, so an empty label is always written, even if the second matches. Starting the numbers at -1 keeps a first countdown in its final second, where the value is 0, from being skipped. A test should pin the unchanged text across a second boundary, the full recharge time at the switch, and a label that is blanked and then refilled within the same second.

@@ -328,7 +328,7 @@
                         skill4OffFunc();
                     }
                     // The timer is zero here, so the text shows the full recharge time.
-                    skillText[i].text = timeStr(kaihukuMax - skillTime[i]);
+                    showTime(i, kaihukuMax - skillTime[i]);
                     // A skill marked by allSkillKaihuku goes straight to ready instead of
                     // recharging.
                     if (skillOn[i] == 4) {
@@ -350,7 +350,7 @@
                     changed = true;
                 } else {
                     // Countdown of the remaining active time.
-                    skillText[i].text = timeStr(hatudouMax - skillTime[i]);
+                    showTime(i, hatudouMax - skillTime[i]);
                 }
             } else if (skillOn[i] == 2) {
                 if (skillTime[i] >= kaihukuMax) {
@@ -363,7 +363,7 @@
                     skillOn[i] = 3;
                     changed = true;
                 } else {
-                    skillText[i].text = timeStr(kaihukuMax - skillTime[i]);
+                    showTime(i, kaihukuMax - skillTime[i]);
                 }
             }
         }
@@ -373,6 +373,22 @@
             skillDataSyori();
         }
         time = 0f;
+    }
+
+    /// <summary>
+    /// Whole seconds last written to each skill's text; -1 before the first write.
+    /// </summary>
+    private int[] shownSec = { -1, -1, -1, -1 };
+
+    private void showTime(int i, float t) {
+        // Fractions never reach the text, so the same whole second needs no new string. A text
+        // that was emptied in the meantime is always written again.
+        int total = (int)t;
+        if (total == shownSec[i] && !string.IsNullOrEmpty(skillText[i].text)) {
+            return;
+        }
+        shownSec[i] = total;
+        skillText[i].text = timeStr(t);
     }
 
     private string timeStr(float t) {
